A single player bullet can count more than once. When it touches several things in the same physics step, a gift box still takes damage and plays its death effect, and a protected boss still shows its impact effect, even though the bullet has already gone back to the pool. Enemies already ignore such a spent bullet, so the result depends on contact order. One bullet should resolve at most one hit, whatever it touches. A bullet that leaves the camera region should also stay put once it is despawned, not be moved once more.

The rule I want is simple: a bullet is spent the moment it returns to the bullet pool, and a spent bullet does nothing. The present code holds to that in only one of its three hit branches. The Enemy branch asks PoolManagerController.Bullet.IsSpawned before it does anything, and its comment gives the reason: the bullet may already have been returned earlier in the same step.

The other two branches ask the same question too late. For ProtectedBoss, the Fx_Bullet_Boss effect is spawned first and IsSpawned only decides whether Despawn is called. For GiftBox, the death effect is spawned and TakeDamage is called, and only then comes the check. The comment above that branch even says that it deals damage before checking IsSpawned. The check therefore protects the pool from a double return, but it does not protect the game from a double hit.

Take LevelPlayer 3 and Damage {10, 15, 20}, with a bullet that overlaps an enemy and a gift box in one step. If the enemy contact arrives first, the enemy takes 20, the explosion plays and the bullet is despawned. The gift box contact then arrives, spawns EnemyDie[0] and deals another 20. One bullet has dealt 40. If the box comes first, it takes 20 and the Enemy branch then refuses the spent bullet, so the total is 20. The same overlap gives two outcomes depending on an order the player cannot influence.

With the new lines, OnTriggerEnter2D begins by leaving when the bullet is no longer spawned. In the example, whichever contact comes first takes 20 and the other takes nothing, with only one effect played. Which target wins still depends on the order of contacts, and I accept that: the bullet has to pick one, and nothing here ranks the targets. What goes away is the extra hit.

I put the check at the top of the handler and not inside each branch. The rule belongs to the bullet and not to the tag, and the present mismatch exists precisely because every branch carries its own copy in its own position. With one check in front, a branch for another tag gets the right behaviour without anyone having to remember it. It also makes the wrapper inside the Enemy branch redundant, so that body can lose a level of nesting while keeping its sequence of damage, explosion and return.

An alternative is a flag on the bullet, set on the first hit and cleared when the bullet is reused. The natural place to clear it would be OnEnable, but OnEnable is virtual, and Bullet5, BulletD3 and BulletD8 all derive from this class. An override that does not call the base would leave the flag set, and a reused bullet would then pass through everything. The pool already knows whether the bullet is in play, and the Enemy branch already trusts it, so I would rather not keep a second record that can drift from it.

I also considered returning the bullet to the pool first and applying the damage afterwards, which would close the window completely. That changes the sequence in which things happen today, and the effects read transform.position, which I would not want to depend on after a despawn. Keeping the return last is the smaller step. It does mean the return must still ask IsSpawned again: TakeDamage could plausibly lead to a game over, and DisiableObject would then despawn the bullet in the middle of the branch.

The second symptom has the same root. Update calls DestroyBullet and then BulletMove regardless of what DestroyBullet did. When RegionCamera returns false, the bullet goes back to the pool and is then translated anyway. With a SpeedMove of 12 and a frame of 0.02 seconds, that is 0.24 units along its up axis applied to an object the pool already owns. With the new lines that frame applies no movement. The effect is probably hidden by the next spawn setting a position, but it is still a spent bullet acting, and it costs little to put right.

For Update to know, the despawn has to report whether it happened. I gather the check and the call into ReturnToPool, which gives true only when that very call returned the bullet. DestroyBullet passes the answer on, and Update stops on true. DisiableObject and the three hit branches use the same helper and ignore the result. The helper is private, so it adds nothing for derived classes to rely on, and the signature of OnTriggerEnter2D does not change.

The meaning of false matters at one edge. If the bullet is outside the region but was never spawned from the pool, ReturnToPool gives false and BulletMove still runs, exactly as it does now. Had I made Update stop whenever the region test fails, or whenever IsSpawned is false, an instance placed directly in a scene would freeze. Only the frame that actually performs the despawn skips the movement.

There is one difference for such unpooled instances on contact. Today they would still damage a gift box or spawn the boss effect, though they would not vanish; afterwards they do neither, just as they already do nothing to an enemy. I think that consistency is right for a class whose bullets are meant to live in the pool, but it remains to be checked that no scene relies on a loose bullet opening gift boxes.

The derived classes need a thought as well. Bullet5 declares its own private OnTriggerEnter2D, and BulletD3 and BulletD8 override it, so the new check reaches them only where they call the base handler. Their own hit rules stay as they are, and whether they share the late check is a separate question. The comments here do have to follow: the header should state the one-hit rule, and the GiftBox comment must stop saying that damage precedes the check.

A test should spawn a bullet from the pool, call OnTriggerEnter2D with an enemy and then a gift box, and assert that only the enemy loses health. The reverse order should hurt only the box, and two gift boxes should yield one damaged box and one death effect. An enemy followed by a ProtectedBoss should leave no Fx_Bullet_Boss. For movement, a spawned bullet placed outside the region should have the same position before and after the Update that despawns it, while one inside keeps travelling. It is also worth reusing the same instance from the pool and checking that it hits again, since a bullet that stays spent would be worse than the present fault.

@@ -3,8 +3,10 @@
  * pool when it leaves the camera region, on restart, game over or a UI event, or when it hits
  * something. Hits are resolved by the collider's tag. Damage is read from BulletConfig.Damage
  * using LevelPlayer, which InitBullet copies from the player's info; if InitBullet is not called,
- * the default of 1 selects the first entry. Every despawn path checks IsSpawned first, so a bullet
- * is not returned to the pool twice.
+ * the default of 1 selects the first entry. Every despawn goes through ReturnToPool, which checks
+ * IsSpawned first, so a bullet is not returned to the pool twice. Contacts reported after a despawn
+ * are ignored, so one bullet resolves at most one hit, and a bullet despawned for leaving the
+ * camera region is not moved in that frame.
  */
 using UnityEngine;
 
@@ -35,16 +37,30 @@
     }
     void DisiableObject()
     {
-        if (PoolManagerController.Bullet.IsSpawned(transform))
+        ReturnToPool();
+    }
+    /// <summary>
+    /// Returns the bullet to the pool if it is still spawned. The result is true only when this
+    /// call did the despawn, and false when the bullet was not spawned to begin with.
+    /// </summary>
+    private bool ReturnToPool()
+    {
+        if (!PoolManagerController.Bullet.IsSpawned(transform))
         {
-            PoolManagerController.Bullet.Despawn(transform);
+            return false;
         }
+        PoolManagerController.Bullet.Despawn(transform);
+        return true;
     }
     public virtual void Update()
     {
         // The region test runs before the move, so it uses the position reached in the previous
         // frame.
-        DestroyBullet();
+        if (DestroyBullet())
+        {
+            // The bullet belongs to the pool again, so it must not be moved any further.
+            return;
+        }
         BulletMove();
     }
     public void InitBullet(int lvBullet, PlayerInfo pi)
@@ -61,55 +77,50 @@
         // units per second.
         transform.Translate(Vector3.up * Time.deltaTime * BulletConfig.SpeedMove);
     }
-    void DestroyBullet()
+    // Returns true when the bullet left the camera region and was despawned by this call.
+    bool DestroyBullet()
     {
         // A false result from RegionCamera is treated as outside the camera view.
         if (!GameHelper.RegionCamera(gameObject.transform))
         {
-            if (PoolManagerController.Bullet.IsSpawned(transform))
-            {
-                PoolManagerController.Bullet.Despawn(transform);
-            }
+            return ReturnToPool();
         }
+        return false;
     }
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
+        // Several contacts can be reported in the same physics step. The first hit uses the bullet
+        // up: once it is back in the pool, the remaining contacts deal no damage and spawn no
+        // effect.
+        if (!PoolManagerController.Bullet.IsSpawned(transform))
+        {
+            return;
+        }
+
         // These are separate ifs rather than else-if, but each branch tests a different tag, so at
         // most one branch runs per contact.
         if (coll.tag == "ProtectedBoss")
         {
             PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Bullet_Boss, transform.position, Quaternion.identity);
-            if (PoolManagerController.Bullet.IsSpawned(transform))
-            {
-                PoolManagerController.Bullet.Despawn(transform);
-            }
+            ReturnToPool();
         }
 
         if (coll.tag == "Enemy")
         {
-            // A bullet that was already returned to the pool earlier in the same step deals no
-            // further damage.
-            if (PoolManagerController.Bullet.IsSpawned(transform))
+            // Example: with LevelPlayer 3 and Damage {10, 15, 20}, damage is 20.
+            int damage = BulletConfig.Damage[LevelPlayer - 1];
+            var enemy = coll.GetComponent<IHealth>();
+            if (enemy != null)
             {
+                enemy.TakeDamage(damage);
+            }
 
-                // Example: with LevelPlayer 3 and Damage {10, 15, 20}, damage is 20.
-                int damage = BulletConfig.Damage[LevelPlayer - 1];
-                var enemy = coll.GetComponent<IHealth>();
-                if (enemy != null)
-                {
-                    enemy.TakeDamage(damage);
-                }
+            PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Bullet_Explosive, transform.position, Quaternion.identity);
 
-                PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Bullet_Explosive, transform.position, Quaternion.identity);
-
-                if (PoolManagerController.Bullet.IsSpawned(transform))
-                {
-                    PoolManagerController.Bullet.Despawn(transform);
-                }
-            }
+            ReturnToPool();
         }
         // Unlike the Enemy branch, this branch parents a death effect under the object tagged
-        // EffectManager. It also deals damage before checking IsSpawned.
+        // EffectManager, and it spawns that effect before dealing damage.
         if (coll.tag == "GiftBox")
         {
             GameObject Explosive = PoolManagerController.Effect.Spawn(EffectManager.Instance.EnemyDie[0], transform.position, Quaternion.identity).gameObject;
@@ -121,10 +132,7 @@
                 enemy.TakeDamage(damage);
             }
 
-            if (PoolManagerController.Bullet.IsSpawned(transform))
-            {
-                PoolManagerController.Bullet.Despawn(transform);
-            }
+            ReturnToPool();
         }
     }
 }
